VECTOR2D gives wrong answers for vectors whose components are very large or very small. Length, Distance, Normal and both Angle methods square the raw components, so the result overflows to infinity above roughly 1e154 and vanishes below roughly 1e-162. As a result, a tiny nonzero vector normalizes to (0, 0), a huge one reports the wrong direction, and the angle between two large parallel vectors comes out as NaN. Angle() can also return exactly 2π, although the method promises [0, 2π). These results should be correct across the whole finite double range, so geometry built on them stays sound at any scale.

Every length-related member of the struct works the same way: square X and Y, add them, and maybe take the square root. That is fine for everyday coordinates. But the square of a double overflows once the value passes about 1.34e154. It drops into subnormals below about 1.5e-154 and becomes exactly zero below about 2.2e-162. The vector itself is perfectly representable in all of these cases. Only the intermediate square is not.

The symptoms differ by member. Length for (1e200, 1e200) returns infinity instead of about 1.414e200. Length for (1e-200, 0) returns 0, so the vector looks empty even though isZero says it is not. Distance inherits the same flaw because it squares the coordinate differences. Normal is worse. For (1e-200, 0) the sum s is 0, so it takes the zero-vector branch and returns (0, 0) instead of (1, 0). For (1e200, 1e200) s is infinity, t is 0, and it again returns (0, 0) instead of about (0.7071, 0.7071). Callers that normalize a direction (n = n.Normal is used that way elsewhere in the program) would silently lose it.

Angle() divides X by Length. For (1e200, 1e200) Length is infinity, X / Length is 0, and Acos gives π/2 although the true angle is π/4. For (1e-200, 0) Length is 0, X / 0 is infinity, and Acos returns NaN. There is also a smaller flaw that has nothing to do with range. For (1, -1e-20), Length is exactly 1, Acos(1) is 0, Y is negative, so r becomes 2π − 0 = 2π. The comment above those lines promises [0, 2π), and the code breaks that promise.

Angle(VECTOR2D) multiplies the two lengths into L. For (1e200, 0) against itself, both lengths are infinity, the dot product C is infinity, and C / L is NaN. Math.Clamp passes NaN through unchanged, so the method returns NaN. In the tiny direction, (1e-200, 0) against (0, 1e-200) gives two zero lengths, so L == 0 and the method returns 0 instead of π/2. The clamp only handles results slightly past ±1, not these failures.

The root cause is the same in all five places, so I want one robust length helper rather than five local patches. The standard approach is to scale by the larger magnitude first. Take m = max(|x|, |y|), divide both components by m so that one becomes exactly 1 and the other lies in [0, 1], square and sum those (the sum lies in [1, 2]), take the root, and multiply back by m. Nothing in the middle can overflow or underflow, and the final multiplication only overflows when the true length really exceeds the double range. I make it a private static Hypot beside Length and LengthNoSqrt. Nothing outside the struct needs it. Math has no two-argument hypotenuse that I can count on here, and hand-rolling it keeps the struct self-contained.

The helper needs two early returns. If m is 0, the vector is zero and the answer is 0, and dividing by m would give NaN. If m is infinite, the answer is infinity, and dividing infinity by itself would also give NaN. A NaN component propagates through Math.Max and the division, so the result stays NaN as before.

LengthNoSqrt stays exactly as it is. Its whole point is to skip the root for cheap comparisons, and a scaled version would cost a division and change its meaning. Callers that use it on huge vectors can still overflow, and that is acceptable for a squared quantity. I add a short comment there so nobody mistakes it for range-safe.

Length becomes Hypot(X, Y), and Distance becomes Hypot of the coordinate differences. The subtraction in Distance can still overflow when two points near opposite ends of the double range are subtracted. That is a property of the difference, not of the length, and I say so in a comment instead of pretending it is solved. For ordinary values the result is unchanged. For (3, 4), m is 4, the scaled components are 0.75 and 1, the sum is 1.5625, its root is 1.25, and 4 × 1.25 is exactly 5. An existing test compares Length against 5 exactly, and it keeps passing.

Normal does not call Hypot and then divide, because that would scale twice. It computes m directly, keeps the zero branch (now m == 0, which matches isZero exactly), and normalizes the scaled components x and y with t = 1 / sqrt(x² + y²). For (3, 4) that gives 0.75 × 0.8 and 1 × 0.8, which is 0.6 and 0.8 to well within twelve digits. For (1e-200, 0) it now gives (1, 0), and for (1e200, 1e200) about (0.7071, 0.7071). The existing comment about the zero vector stays true. One subtle difference is that a vector with an infinite component used to yield a mix like (NaN, 0), and now yields NaN in both components. Infinite inputs have no meaningful direction either way.

Angle() can drop the length entirely and use Math.Atan2(Y, X). Atan2 takes the components directly and handles any finite magnitude. It returns [−π, π], so negative results get 2π added. I keep the isZero guard, because Atan2(−0.0, −0.0) would otherwise return −π and then π, whereas the method has always returned 0 for a zero vector. Signed zeros otherwise agree with the old code. For (−1, −0.0) the old code saw Y < 0 as false and returned Acos(−1) = π, and the new code computes Atan2(−0.0, −1) = −π and adds 2π, giving π. To honour the half-open range, any result that rounds up to 2π after the shift is folded to 0, which is the same direction. The (1, -1e-20) case then returns 0. (0, −1) still gives 3π/2, as the comment says.

Angle(VECTOR2D) keeps its contract: 0 if either vector is zero, a positive sign when v is counterclockwise from this, +π for opposite vectors, and a result in [−π, π]. Internally it normalizes both vectors with the now-robust Normal, which keeps the dot and cross products near [−1, 1]. It then returns Atan2(|cross|, dot) times the sign taken from the cross product. I use the struct's own * and & operators for the products. Atan2 of the cross and dot is also more accurate than Acos near 0 and π, where Acos loses about half its digits. It cannot produce NaN from finite values, so the clamp and its comment go away.

The absolute value followed by an explicit sign matters. Take this = (−1, 0) and v = (1, 0). The cross product works out to −0.0, and a plain Atan2(−0.0, −1) would give −π. The old rule, cross < 0 ? −1 : 1, treats −0.0 as non-negative and gives +π, and taking the absolute value and reapplying that rule preserves this. For the examples above, (1e200, 0) against itself now gives 0 instead of NaN, and (1e-200, 0) against (0, 1e-200) gives π/2 instead of 0. The zero check becomes isZero on either vector, which is exact, whereas the old L == 0 also fired on underflow.

Tests should pin down the following. Length of (1e200, 1e200) is finite and close to 1.41421356e200, and Length of (1e-200, 0) is 1e-200. Normal of (1e-200, 0) is (1, 0), and Normal of (1e200, 1e200) has both components near 0.70710678. Angle() of (1e200, 1e200) is π/4, and Angle() of (1, -1e-20) lies in [0, 2π). Angle(v) of (1e200, 0) with itself is 0, not NaN, and (−1, 0) against (1, 0) is +π. The existing (3, 4) cases for Length, Normal, Rotate and Rotate90 must keep passing unchanged.

@@ -170,14 +170,36 @@
         /// <summary>
         /// Длина вектора
         /// </summary>
-        public double Length { get { return Math.Sqrt(X * X + Y * Y); } }
+        public double Length { get { return Hypot(X, Y); } }
 
         /// <summary>
         /// Квадрат длины вектора, без взятия корня
         /// </summary>
+        // Squares the raw components, so it overflows for components above about 1e154.
         public double LengthNoSqrt { get { return X * X + Y * Y; } }
 
         /// <summary>
+        /// Длина вектора (x, y) без переполнения и потери малых значений
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static double Hypot(double x, double y)
+        {
+            // Squaring the raw components overflows to infinity above about 1e154 and loses
+            // precision below about 1e-154, reaching zero below about 1e-162. Dividing by the
+            // larger magnitude first keeps the sum of squares in [1, 2].
+            double ax = Math.Abs(x);
+            double ay = Math.Abs(y);
+            double m = Math.Max(ax, ay);
+            if (m == 0 || double.IsInfinity(m))
+                return m;
+            double a = ax / m;
+            double b = ay / m;
+            return m * Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
         /// Точка, на которую показывает вектор
         /// </summary>
         public Point2D Point { get { return new Point2D(X, Y, 0); } }
@@ -189,7 +211,9 @@
         /// <returns></returns>
         public double Distance(VECTOR2D v)
         {
-            return Math.Sqrt((v.X - X) * (v.X - X) + (v.Y - Y) * (v.Y - Y));
+            // The difference itself can still overflow when the two points lie near opposite
+            // ends of the double range.
+            return Hypot(v.X - X, v.Y - Y);
         }
 
         /// <summary>
@@ -199,14 +223,18 @@
         {
             get
             {
-                double s = X * X + Y * Y;
+                double m = Math.Max(Math.Abs(X), Math.Abs(Y));
                 // A zero vector returns (0, 0) instead of dividing by zero.
-                if (s == 0)
+                if (m == 0)
                     return new VECTOR2D(0, 0);
                 else
                 {
-                    double t = 1.0 / Math.Sqrt(s);
-                    return new VECTOR2D(X * t, Y * t);
+                    // Scaling by the larger component first keeps tiny vectors from collapsing
+                    // to (0, 0) and huge ones from losing their direction to overflow.
+                    double x = X / m;
+                    double y = Y / m;
+                    double t = 1.0 / Math.Sqrt(x * x + y * y);
+                    return new VECTOR2D(x * t, y * t);
                 }
             }
         }
@@ -224,11 +252,16 @@
         {
             if (isZero)
                 return 0;
-            // Acos gives [0, π], and a negative Y mirrors it, so the result lies in [0, 2π). For
-            // example, (0,-1) gives 3π/2.
-            double r = Math.Acos(X / Length);
-            if (Y < 0)
-                r = 2 * Math.PI - r;
+            // Atan2 works on the components directly, so no length is needed and nothing can
+            // overflow or underflow. It gives (-π, π]; negative angles are shifted up by 2π, so
+            // the result lies in [0, 2π). For example, (0,-1) gives 3π/2.
+            double r = Math.Atan2(Y, X);
+            if (r < 0)
+                r += 2 * Math.PI;
+            // A tiny negative angle rounds to exactly 2π after the shift; that is the same
+            // direction as 0.
+            if (r >= 2 * Math.PI)
+                r = 0;
             return r;
         }
 
@@ -239,17 +272,21 @@
         /// <returns></returns>
         public double Angle(VECTOR2D v)
         {
-            double L = Length * v.Length;
             // If either vector has zero length, the result is 0.
-            if (L == 0)
+            if (isZero || v.isZero)
                 return 0;
-            double C = this * v;
+            // Both vectors are normalized first, so the dot and cross products stay close to
+            // [-1, 1] whatever the magnitudes of the inputs.
+            VECTOR2D a = Normal;
+            VECTOR2D b = v.Normal;
+            double C = a * b;
+            double S = a & b;
             // The sign comes from the 2D cross product and is positive when v is counterclockwise
             // from this. Opposite vectors give +π.
-            double t = X * v.Y - Y * v.X < 0 ? -1 : 1;
-            // Rounding can push C / L just past ±1, where Acos returns NaN. The clamp keeps the
-            // result in [-π, π].
-            return Math.Acos(Math.Clamp(C / L, -1, 1)) * t;
+            double t = S < 0 ? -1 : 1;
+            // Atan2 of the cross and dot products stays accurate near 0 and π, where Acos loses
+            // digits, and never returns NaN for finite inputs. The result lies in [-π, π].
+            return Math.Atan2(Math.Abs(S), C) * t;
         }
 
         public override string ToString()
